The ten check boxes on the flowsheet report options page each spell out their data path, checked text, unchecked text and default by hand, though all ten follow one pattern. Four unchecked texts, such as "NODESIGN-SPE", are cut short with no stated rule, so they read like typing mistakes that someone may "correct", which would change what gets stored. State that pattern in one place, so each box says only what is particular to it and a slip in one box cannot go unnoticed. Registered names, paths, stored texts, defaults and registration order must stay exactly as they are.

Each check box is declared today through its own full call to CxvPropertyDeclaration.Register. The call passes the property name, the owner type and a CxvBooleanProperty with four settings: DataPath, TrueValue, FalseValue and DefaultValue. There are ten of these calls. The owner type and the default of true are the same in every one, and every path starts with "@main.ReportOptions.Flowsheet-Report.Input.".

What really differs is small: the property name and one keyword. That keyword appears three times per box, once as the end of the path, once as the checked text and once inside the unchecked text. Nothing ties the three together. A path copied from a neighbour and left unadjusted would compile and would bind two boxes to the same value, and nothing in the declaration would look wrong at a glance.

The unchecked texts are the awkward part. Six of them are plainly "NO" plus the keyword: NOCONSTRAINT, NOTRANSFER, NOFORTRAN, NOCOMPBAL, NOTOTBAL and NOSEQUENCE. The other four are NODESIGN-SPE, NOOPTIMIZATI, NODESCRIPTIO and NOCONVERGENC, and they look broken. Two carry a comment mentioning the odd spelling, but neither comment says why it is so, and the other two carry no comment at all.

Counting characters explains them. All four are exactly twelve characters long, and in each case that is what remains of "NO" plus the keyword after cutting at twelve. The six that look normal are all twelve characters or fewer, with NOCONSTRAINT landing exactly on twelve. So one rule covers all ten. I infer it from the values; it probably reflects a width limit in whatever consumes the stored text, but the argument needs only that the rule reproduces every existing string.

I therefore want a private static helper, RegisterFlowsheetOption, that takes the property name and the keyword and builds the rest. The path prefix and the twelve-character limit become named constants beside it. Each check box then reads as one call with two arguments, and the truncation is described where it happens rather than being left for the reader to work out from a strange literal.

There is one irregularity in the paths. The design box stores "DESIGN-SPEC", yet its path ends in DESIGN_SPEC. It is the only keyword of the ten that contains a hyphen, so replacing hyphens with underscores when forming the path leaves the other nine untouched. A third argument for the path key would also work, but nine callers would repeat the keyword in it, which is the repetition I am trying to remove. The comment above that declaration already gives both spellings and both stored texts, and it remains correct.

The more cautious alternative is a helper that still takes the checked and unchecked texts as literals. It would shorten the declarations just as much and keep every stored string searchable. I prefer deriving them because the literals are where the risk sits: a helper taking "NOOPTIMIZATI" would still invite somebody to complete the word. The price is that a search for that exact text now finds a comment instead of a declaration for the optimization and design boxes, and finds nothing here for the description and convergence boxes. The helper's summary gives the rule with a worked example to make up for that.

Take the transfer box first. The present declaration gives the path "@main.ReportOptions.Flowsheet-Report.Input.TRANSFER", checked text "TRANSFER" and unchecked text "NOTRANSFER". With the keyword "TRANSFER", the helper joins the prefix and the keyword into the same path, uses the keyword as the checked text, and builds "NOTRANSFER". That is ten characters, so it is not cut. The default is true both ways.

The design box exercises both special rules. Today it has the path ending in Input.DESIGN_SPEC, checked text "DESIGN-SPEC" and unchecked text "NODESIGN-SPE". From "DESIGN-SPEC" the helper turns the hyphen into an underscore for the path only, keeps the hyphen in the checked text, and cuts the thirteen characters of "NODESIGN-SPEC" to twelve, which is "NODESIGN-SPE". The optimization box loses two characters instead of one: "NOOPTIMIZATION" has fourteen and becomes "NOOPTIMIZATI".

The boundary deserves care. The cut applies only when the text is longer than twelve, so "NOCONSTRAINT" passes through whole. Substring would throw if asked for twelve characters of a shorter string, such as the eight of "NOTOTBAL", so the length test is necessary and not decoration. The checked text is never cut. The longest keyword, "OPTIMIZATION", is exactly twelve characters and fits as it stands.

Initialisation order is the other thing I check, because the declarations are static readonly fields whose initialisers will now call a static method of the same class. The prefix and the limit are const, so they are compile-time values and are available whichever field is initialised first. The helper reads no static field. The check-box fields keep their places, so the registrations run in the same sequence as before.

Nothing changes for users of the class. The page code assigns typeof(MMSetup_Report_FlowSh_ViewModel) to its ViewModelType, and both the type and its public members keep their names. The registered name strings are still passed explicitly, because the first declaration's comment says they must match the wrapper property. I do not derive those from the keyword: names like chkOptimi_var1 and chkSeq_var1 abbreviate it in no regular way.

Two comments need mending along with the code. The opening summary says that each declaration pairs a path with its texts, whereas each will name a keyword that yields them. The comment on the optimization box tells readers to use the strings exactly as declared, but the unchecked string will no longer be written in the declaration, so it should point to the cut form it has just quoted. The group-box declaration for MMFrame1 is a different kind of property and has no part in the keyword pattern, so I leave it alone.

A test should pin the ten results as literals: for each declaration, the path, checked text, unchecked text and default, written out in full rather than computed by the same rule. The cases that matter most are "NOCONSTRAINT" at exactly twelve characters, "NODESIGN-SPE" with its underscore path, and the two truncated texts that have no comment, "NODESCRIPTIO" and "NOCONVERGENC". Whether the property object can be read back from a declaration still has to be checked; if it cannot, the test probably has to toggle each box and look at the stored value.

@@ -1,8 +1,9 @@
 /*
  * Supplies the values for the flowsheet report options page, whose MMSetup_Report_FlowSh class
- * sets ViewModelType to this type. Ten check-box declarations each pair a path under
- * "@main.ReportOptions.Flowsheet-Report.Input" with the text for the checked and unchecked states
- * and a default of true. One group-box declaration enables MMFrame1 from the CC Nodes.FLOWS path
+ * sets ViewModelType to this type. Ten check-box declarations each name a keyword, which gives
+ * the path under "@main.ReportOptions.Flowsheet-Report.Input" and the text for the checked and
+ * unchecked states. All default to true. One group-box declaration enables MMFrame1 from the
+ * CC Nodes.FLOWS path
  * in the Report section. Every wrapper property is read-only and returns GetValue of its
  * declaration.
  */
@@ -13,36 +14,43 @@
 {
 	public class MMSetup_Report_FlowSh_ViewModel: MMTabPageViewModel
 	{
+		private const string FlowsheetInputPath = "@main.ReportOptions.Flowsheet-Report.Input.";
+		private const int MaxStoredLength = 12;
+
+		/// <summary>
+		/// Registers one check box from its keyword. The path key is the keyword with "_" for "-".
+		/// Checked stores the keyword; unchecked stores "NO" plus the keyword, cut to
+		/// MaxStoredLength characters, so "DESIGN-SPEC" gives "NODESIGN-SPE".
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterFlowsheetOption(string propertyName, string keyword)
+		{
+			string uncheckedText = "NO" + keyword;
+			if (uncheckedText.Length > MaxStoredLength)
+				uncheckedText = uncheckedText.Substring(0, MaxStoredLength);
+
+			return CxvPropertyDeclaration.Register(
+				propertyName,
+				typeof(MMSetup_Report_FlowSh_ViewModel),
+				new CxvBooleanProperty()
+				{
+					DataPath = FlowsheetInputPath + keyword.Replace('-', '_'),
+					TrueValue = keyword,
+					FalseValue = uncheckedText,
+					DefaultValue = true
+				}
+			);
+		}
+
 		/// <summary>
 		/// Checked stores "CONSTRAINT" and unchecked stores "NOCONSTRAINT". The registered name
 		/// string repeats the wrapper property's name and must change with it.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkConstraint_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkConstraint_var1",
-				typeof(MMSetup_Report_FlowSh_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Flowsheet-Report.Input.CONSTRAINT",
-					TrueValue = "CONSTRAINT",
-					FalseValue = "NOCONSTRAINT",
-					DefaultValue = true
-				}
-			);
+			RegisterFlowsheetOption("chkConstraint_var1", "CONSTRAINT");
 		public object chkConstraint_var1 { get { return GetValue(chkConstraint_var1_Property); } }
 
 		public static readonly CxvPropertyDeclaration chkTransfer_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkTransfer_var1",
-				typeof(MMSetup_Report_FlowSh_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Flowsheet-Report.Input.TRANSFER",
-					TrueValue = "TRANSFER",
-					FalseValue = "NOTRANSFER",
-					DefaultValue = true
-				}
-			);
+			RegisterFlowsheetOption("chkTransfer_var1", "TRANSFER");
 		public object chkTransfer_var1 { get { return GetValue(chkTransfer_var1_Property); } }
 
 		/// <summary>
@@ -50,63 +58,23 @@
 		/// checked gives "DESIGN-SPEC" and unchecked gives "NODESIGN-SPE".
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkDesign_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkDesign_var1",
-				typeof(MMSetup_Report_FlowSh_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Flowsheet-Report.Input.DESIGN_SPEC",
-					TrueValue = "DESIGN-SPEC",
-					FalseValue = "NODESIGN-SPE",
-					DefaultValue = true
-				}
-			);
+			RegisterFlowsheetOption("chkDesign_var1", "DESIGN-SPEC");
 		public object chkDesign_var1 { get { return GetValue(chkDesign_var1_Property); } }
 
 		/// <summary>
 		/// The unchecked text is "NOOPTIMIZATI", not "NO" plus the full checked text, so any
-		/// comparison against stored values must use the strings exactly as declared.
+		/// comparison against stored values must use that cut form.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkOptimi_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkOptimi_var1",
-				typeof(MMSetup_Report_FlowSh_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Flowsheet-Report.Input.OPTIMIZATION",
-					TrueValue = "OPTIMIZATION",
-					FalseValue = "NOOPTIMIZATI",
-					DefaultValue = true
-				}
-			);
+			RegisterFlowsheetOption("chkOptimi_var1", "OPTIMIZATION");
 		public object chkOptimi_var1 { get { return GetValue(chkOptimi_var1_Property); } }
 
 		public static readonly CxvPropertyDeclaration chkFortran_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkFortran_var1",
-				typeof(MMSetup_Report_FlowSh_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Flowsheet-Report.Input.FORTRAN",
-					TrueValue = "FORTRAN",
-					FalseValue = "NOFORTRAN",
-					DefaultValue = true
-				}
-			);
+			RegisterFlowsheetOption("chkFortran_var1", "FORTRAN");
 		public object chkFortran_var1 { get { return GetValue(chkFortran_var1_Property); } }
 
 		public static readonly CxvPropertyDeclaration chkDescrip_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkDescrip_var1",
-				typeof(MMSetup_Report_FlowSh_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Flowsheet-Report.Input.DESCRIPTION",
-					TrueValue = "DESCRIPTION",
-					FalseValue = "NODESCRIPTIO",
-					DefaultValue = true
-				}
-			);
+			RegisterFlowsheetOption("chkDescrip_var1", "DESCRIPTION");
 		public object chkDescrip_var1 { get { return GetValue(chkDescrip_var1_Property); } }
 
 		/// <summary>
@@ -114,31 +82,11 @@
 		/// page, but here they are bound to Flowsheet-Report paths.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkCompbal_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkCompbal_var1",
-				typeof(MMSetup_Report_FlowSh_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Flowsheet-Report.Input.COMPBAL",
-					TrueValue = "COMPBAL",
-					FalseValue = "NOCOMPBAL",
-					DefaultValue = true
-				}
-			);
+			RegisterFlowsheetOption("chkCompbal_var1", "COMPBAL");
 		public object chkCompbal_var1 { get { return GetValue(chkCompbal_var1_Property); } }
 
 		public static readonly CxvPropertyDeclaration chkTotbal_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkTotbal_var1",
-				typeof(MMSetup_Report_FlowSh_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Flowsheet-Report.Input.TOTBAL",
-					TrueValue = "TOTBAL",
-					FalseValue = "NOTOTBAL",
-					DefaultValue = true
-				}
-			);
+			RegisterFlowsheetOption("chkTotbal_var1", "TOTBAL");
 		public object chkTotbal_var1 { get { return GetValue(chkTotbal_var1_Property); } }
 
 		/// <summary>
@@ -146,31 +94,11 @@
 		/// every box in this class.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration chkSeq_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkSeq_var1",
-				typeof(MMSetup_Report_FlowSh_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Flowsheet-Report.Input.SEQUENCE",
-					TrueValue = "SEQUENCE",
-					FalseValue = "NOSEQUENCE",
-					DefaultValue = true
-				}
-			);
+			RegisterFlowsheetOption("chkSeq_var1", "SEQUENCE");
 		public object chkSeq_var1 { get { return GetValue(chkSeq_var1_Property); } }
 
 		public static readonly CxvPropertyDeclaration chkConverge_var1_Property = 
-			CxvPropertyDeclaration.Register(
-				"chkConverge_var1",
-				typeof(MMSetup_Report_FlowSh_ViewModel),
-				new CxvBooleanProperty()
-				{
-					DataPath = "@main.ReportOptions.Flowsheet-Report.Input.CONVERGENCE",
-					TrueValue = "CONVERGENCE",
-					FalseValue = "NOCONVERGENC",
-					DefaultValue = true
-				}
-			);
+			RegisterFlowsheetOption("chkConverge_var1", "CONVERGENCE");
 		public object chkConverge_var1 { get { return GetValue(chkConverge_var1_Property); } }
 
 		/// <summary>
